The start-up arguments are purely positional: mode, language, device name, demo flag. Someone who only wants another language, or only demo mode, has to fill every slot before it with a value they do not care about. Let the last three also be given by name, anywhere in the list: `--lang=<language>`, `--device=<name>` and `--demo`. Existing positional command lines must keep working, and when a setting is given both ways the named one should win. An empty language should still leave the configured one alone. Any other text stays positional.

ReadArguments gives each argument its meaning by its place alone. Its leading comment sets the order: mode, language, device name, demo flag, each later one read only when present. So the language is only looked at when there is more than one argument, and the demo flag is the fourth value. Nothing in that scheme lets a caller say which setting a value is meant for.

The cost falls on anyone who wants a single later setting. For the language they must invent a mode value; for demo mode they must invent a mode, a language and a device name. The language slot is forgiving, because an empty string is skipped by the IsNullOrEmpty check and the configured value survives. The device slot is probably stored as given, so a filler there likely becomes the device name. That makes filling slots more than an inconvenience.

I want named forms for the three settings that sit behind another one: `--lang=`, `--device=` and `--demo`. The mode is already first, so nothing has to precede it, and a named form would buy nothing. Leaving it positional also means a launcher that passes a mode can follow it directly with named arguments. The names are matched exactly, with ordinal comparison, so the system culture has no influence on them.

The alternative the code itself suggests is to make fillers harmless, for example by skipping an empty device name as the language already does. That would still force callers to count slots, and it would change what an empty third argument does today. Replacing the positional form entirely is worse, since whatever launches this program with positional values would stop working. So I keep the positional reader as it is, under the name ReadPositionalArguments, and let ReadArguments sort the list in front of it.

Sorting means that the positional reader receives only the arguments that are not named, in their original order. A named argument therefore never occupies a slot, wherever it stands. The positional values are applied first and the named ones afterwards, which gives the named form the last word. This matters for demo mode in particular: the positional branch can set IsDemoTest to false, and a `--demo` in the same list must still end with true. If a name is repeated, the last one wins, simply because they are applied in order.

Take a list holding only `--lang=en`. Today the count is one, the check for more than one argument fails, and LastLangExtern keeps its value; the text is taken as the mode slot instead. With the new lines it is recognised as named, the positional list is empty, and LastLangExtern becomes `en`. Now take `X`, `de`, `--lang=en`. Today LastLangExtern becomes `de` and the third text falls into the device slot. Afterwards `de` is applied first, then `en` replaces it, and the device slot is absent, so no device name is taken from this list.

Empty values need a decision. `--lang=` yields an empty string after the prefix is cut off, and it goes through the same ApplyLanguage helper as the second positional value, so it leaves the configured language alone. `--device=` stores an empty name; the caller has asked for that explicitly, and I prefer it to silently ignoring the request. A null list returns at once, because filtering it would throw. A null element is treated as not named, so a null in the language slot still reaches the IsNullOrEmpty check and is skipped as before.

There is one compatibility edge. A positional value that happens to be exactly `--demo`, or that begins with `--lang=` or `--device=`, changes its meaning. I accept that, since such a device name or language is very unlikely. Everything else that starts with dashes, including a misspelt name or `--Demo`, remains an ordinary positional value. That is less helpful than an error message, but rejecting unknown text would break the promise that today's command lines keep working.

A test should pin the old behaviour first: a full positional list gives the same four settings as before, and an empty second value keeps the language. Then each named form alone should change only its own setting, and a named argument placed between two positional ones should not shift the later slots. The precedence deserves a case where a fourth positional value turns demo mode off while `--demo` is also present, expecting true. These settings are reached through shared static objects, so each test has to reset them beforehand or the cases will influence each other.

@@ -13,6 +13,12 @@
     /// </summary>
     static class Program
     {
+        // Named arguments, accepted anywhere in the argument list. The names are case-sensitive,
+        // and each one replaces the positional value for the same setting.
+        private const string LanguageOption = "--lang=";
+        private const string DeviceOption = "--device=";
+        private const string DemoOption = "--demo";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -43,6 +49,20 @@
 
         internal static void ReadArguments(string[] args)
         {
+            if (args == null)
+                return;
+
+            // Named arguments take up no position. They are applied last, so they win over a
+            // positional value for the same setting.
+            ReadPositionalArguments(args.Where(arg => !IsNamedArgument(arg)).ToArray());
+            foreach (string arg in args.Where(IsNamedArgument))
+            {
+                ReadNamedArgument(arg);
+            }
+        }
+
+        private static void ReadPositionalArguments(string[] args)
+        {
             // Positional arguments: mode, language, device name, demo flag. Each later one is read
             // only when present, so a shorter list leaves the remaining settings untouched.
             if (args != null && args.Count() > 0)
@@ -57,9 +77,7 @@
                 }
                 if (args.Count() > 1)
                 {
-                    string langs = args[1];
-                    if (!string.IsNullOrEmpty(langs))
-                        ConstValue.ProgramConfig.LastLangExtern = langs.ToString();
+                    ApplyLanguage(args[1]);
                 }
                 if (args.Count() > 2)
                 {
@@ -82,5 +100,37 @@
                 }
             }
         }
+
+        private static bool IsNamedArgument(string arg)
+        {
+            // Any other text, even one that starts with dashes, stays a positional value.
+            return arg != null
+                && (arg == DemoOption
+                    || arg.StartsWith(LanguageOption, StringComparison.Ordinal)
+                    || arg.StartsWith(DeviceOption, StringComparison.Ordinal));
+        }
+
+        private static void ReadNamedArgument(string arg)
+        {
+            if (arg == DemoOption)
+            {
+                CommonApplication.ConstValue.IsDemoTest = true;
+            }
+            else if (arg.StartsWith(LanguageOption, StringComparison.Ordinal))
+            {
+                ApplyLanguage(arg.Substring(LanguageOption.Length));
+            }
+            else
+            {
+                CommonApplication.ConstValue.DeviceName = arg.Substring(DeviceOption.Length);
+            }
+        }
+
+        private static void ApplyLanguage(string language)
+        {
+            // An empty language keeps the one from the config.
+            if (!string.IsNullOrEmpty(language))
+                ConstValue.ProgramConfig.LastLangExtern = language;
+        }
     }
 }
